The splash sequence cannot be hurried. Every launch sits through both delays, the slide-in and the Loading fade before the level even begins to load, and tapping or pressing a key does nothing. Returning players have seen it all before, so this is dead time on each start.

Let the player skip the splash with a tap, click or key press at any point before loading begins. Skipping should go straight to the loading screen in its finished state, with Interactive, Tutorial and Loading fully shown. If nobody touches anything, the sequence should play as it does now.

The whole splash is one coroutine, `_Fire`. It waits `Delay`, plays the clip, waits for a 0.5 second interpolation that drives `OnUpdate`, waits `Delay` again, activates `Tutorial`, waits for another 0.5 second interpolation that drives `OnUpdateTextMesh`, and only then turns the spinner on and moves to the load. Nothing in that chain looks at input. Because each step yields on the previous one, there is also no point at which `_Fire` could react to a tap, even if something recorded it.

Take `Delay` as 1. The spinner appears after 1 + 0.5 + 1 + 0.5, so about 3 seconds, whatever the player does. A tap at 0.4 seconds changes nothing today and the spinner still comes at about 3 seconds. With the new arrangement the same tap brings it up at about 0.4 seconds, with the clip never played, since the first wait has not ended yet.

The cause is that the presentation and the decision to start loading live in the same chain of yields. So I separate them. The timed steps go into `_Intro`, and `_Fire` becomes the part that starts `_Intro` and polls once per frame until it either ends or is skipped. What follows in `_Fire`, from the activity indicator style onwards, keeps its place and is reached by both routes.

The obvious alternative is to replace each `WaitForSeconds` with a loop that also checks for a tap. That handles the delays but not the two interpolations, which are awaited through `InterpolationHelper`, and I would rather not write a second interpolation routine here just to make it breakable. Calling `StopAllCoroutines` is another option, but it would also stop `_Fire` itself, and whether it stops a running interpolation depends on how the helper hosts it. Letting `_Intro` run out quietly avoids both questions.

Running out quietly needs care, because `_Intro` may still be in a wait when the player skips. If it carried on, it could play the clip over the loading screen, or activate `Tutorial` again after the level is in and the screen has probably been put away. So `_Intro` checks `_Skipped` after each of its first three waits and stops there. After the last interpolation there is nothing left to suppress; it only marks the intro as finished.

An interpolation that is in flight is the other hazard. Suppose the tap comes at 1.2 seconds with `Delay` at 1: the first interpolation has about 0.3 seconds to go, at a progress of roughly 0.4 if it runs linearly. On the skip, `_Fire` calls `OnUpdate(1f)`, so the alpha jumps to what `AlphaCurve` gives at 1. Without a guard, the helper's next call would pull `Interactive` back to an intermediate position. Both callbacks therefore return at once when `_IntroRunning` is false, and `_Fire` clears that flag only after it has applied the end state. This also means a leftover callback touches no sprite if the level happens to load very quickly.

The end state has to match what the full sequence leaves behind, because the loading screen is built from it. I reuse the same callbacks with a progress of 1 instead of writing colours and positions a second time, so the curves and the start and end heights stay in one place. `Tutorial` is activated between them as in the normal order. The scene setup elsewhere hangs its rotating loading messages on the `Loading` object and its spin behaviour on `LoadingSpinner`, so a skip that left `Loading` transparent would hide those messages. None of the public fields it uses changes.

For input I read `Input.anyKeyDown` and `Input.GetMouseButtonDown(0)` in `Update`. Unity reports a touch as the first mouse button by default, so the second check covers taps explicitly and the first covers keyboards and other buttons, including the Android back key. Both are true only in the frame of the press, so a key held since launch does not skip anything. `Update` ignores input unless `_IntroRunning` is set, so taps during loading have no effect.

One tie is worth checking: the press can land in the same frame in which the last fade finishes. Then `_IntroRunning` is already false and `_Skipped` is true, so `_Fire` enters the skip branch, the two callbacks return early and `Tutorial` is set active a second time. Everything is already in its final state, so that is harmless. A clip that has started before the skip simply plays on; it is short feedback and cutting it off would sound worse.

For an untouched launch the steps, their order and their durations stay the same. The only difference is that `_Fire` notices the end by polling, which can cost about a frame before the spinner appears. The comment in `Start` about `_AudioSource` being assigned in time describes the first step of the coroutine, which now belongs to `_Intro`, so it needs rewording, and so does the description at the top.

A play mode test should pin down three cases. With no input, the spinner must not be active before both delays and both fades have passed. With a skip during the first delay, the clip must stay silent, and `Tutorial` and `Loading` must be showing when the spinner comes up. With a skip in the middle of the slide, `Interactive` must sit at its end position and still be there half a second later.

@@ -1,8 +1,9 @@
 /*
- * Runs the splash sequence as one coroutine. After Delay it plays the attached clip and slides and
- * fades in Interactive, waits again, shows Tutorial and fades in Loading, then shows a spinner and
- * loads the Common level asynchronously. Each step waits for the previous interpolation to finish,
- * and the callbacks map progress t through MotionCurve and AlphaCurve.
+ * Runs the splash sequence in two coroutines. _Intro waits for Delay, plays the attached clip and
+ * slides and fades in Interactive, waits again, then shows Tutorial and fades in Loading; each step
+ * waits for the previous one to finish. _Fire waits until _Intro ends or the player skips it with a
+ * tap or key press, then shows a spinner and loads the Common level asynchronously. The callbacks
+ * map progress t through MotionCurve and AlphaCurve.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,15 +30,31 @@
     public GameObject LoadingSpinner;
     public GameObject Tutorial;
 
+    // True from the start of _Intro until it ends or a skip has been carried out.
+    bool _IntroRunning;
+    // Set once the player asks to skip the intro, and never cleared.
+    bool _Skipped;
+
     void Start () {
 
-        // The coroutine's first step waits Delay seconds, so _AudioSource is assigned before it is
-        // read.
+        // _Fire starts _Intro, whose first step waits Delay seconds, so _AudioSource is assigned
+        // before it is read.
         StartCoroutine(_Fire());
         _AudioSource = GetComponent<AudioSource>();
     }
 
+    void Update() {
+
+        // Only the intro can be skipped; input during loading is ignored.
+        if (_IntroRunning && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) {
+            _Skipped = true;
+        }
+    }
+
     void OnUpdate(float t) {
+
+        // An interpolation still running after a skip must not undo the end state.
+        if (!_IntroRunning) return;
 
         var blend = MotionCurve.Evaluate(t);
         var alpha = Mathf.Lerp(0, 1, AlphaCurve.Evaluate(t));
@@ -65,25 +82,55 @@
 
     void OnUpdateTextMesh(float t) {
 
+        if (!_IntroRunning) return;
+
         var alpha = Mathf.Lerp(0, 1, AlphaCurve.Evaluate(t));
 
         Color c = new Color(1f, 1f, 1f, alpha);
         Loading.color = c;
     }
 
-    IEnumerator _Fire() {
+    IEnumerator _Intro() {
 
         yield return new WaitForSeconds(Delay);
+
+        // After a skip _Fire shows the end state, so the remaining steps are dropped.
+        if (_Skipped) yield break;
 
         tk2dUIAudioManager.Instance.Play(_AudioSource.clip);
 
         yield return InterpolationHelper.StartInterpolation(this, 0.5f, OnUpdate);
 
+        if (_Skipped) yield break;
+
         yield return new WaitForSeconds(Delay);
+
+        if (_Skipped) yield break;
 
         Tutorial.SetActive(true);
 
         yield return InterpolationHelper.StartInterpolation(this, 0.5f, OnUpdateTextMesh);
+
+        _IntroRunning = false;
+    }
+
+    IEnumerator _Fire() {
+
+        _IntroRunning = true;
+        StartCoroutine(_Intro());
+
+        while (_IntroRunning && !_Skipped) {
+            yield return null;
+        }
+
+        if (_Skipped) {
+            // Jump to what the full intro leaves on screen. The flag is cleared last because the
+            // callbacks do nothing without it.
+            OnUpdate(1f);
+            Tutorial.SetActive(true);
+            OnUpdateTextMesh(1f);
+            _IntroRunning = false;
+        }
 
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         this.LoadingSpinner.SetActive(true);
